When the label print button is missing from an item or partner chooser or from an operation page, nothing explains why. The handlers give up silently whether the user is restricted, the page has no operation, or its operation type is not one that gets the button, so support has to guess between a permissions setting and intended behaviour. We want the program's trace output to state which dialog or page went without the button and the reason, including the restriction state where that is the cause. Who gets the button, and where, must not change.

The handlers that add the print button all have quiet ways out. The two chooser handlers ask BusinessDomain.RestrictionTree for the state of MenuName and return if it is anything but Unrestricted. OnOperationPageCreated has more exits: the page has no operation, the operation type is not in PrintableOperations, or the user is restricted. From outside, every one of these looks the same, a dialog or page with no button, and the state that was read is thrown away as soon as it has been compared.

That matters because the causes call for different answers. A restricted user needs an administrator to look at the permission, a type outside PrintableOperations is working as designed, and a page without an operation may point to a handler that runs too early in the page's life. What I need at each exit is the runtime type of the dialog or page and the reason. For the restriction case the reason must carry the actual state, since "not Unrestricted" alone does not tell me what the restriction tree returned.

The restriction test stands four times in these handlers, always with the same meaning. Tracing inline would mean four copies of the message, which would soon drift apart, so I put the question into one helper, MayAddPrintButton. It reads the state once, returns true for Unrestricted, and otherwise traces and returns false. Reading into a local also means the state in the message is exactly the one that decided the outcome, not the result of a second lookup. The other two reasons go through a small TraceSkippedButton, so every line has the same wording and can be searched for by one prefix.

For output I use System.Diagnostics.Trace from the standard library. The application probably has a logging facility of its own, but nothing in these handlers calls one, and I would rather not guess at its shape. TraceInformation is the right level: none of these exits is an error, and a warning each time a restricted user opens a chooser would be misleading. Calls to Trace are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds; that, and which listeners the application attaches, still has to be checked.

The combined guard at the top of OnOperationPageCreated has to be split. Today it treats a sender that is not a WbpOperationBase and a page whose Operation is null alike. The first case stays silent, because a foreign sender is simply not ours and tracing it would only add noise; the chooser handlers keep that same silent exit for other dialog types. Only the null operation gets a line. The header comment says a handler does nothing unless the type and the permission fit, which stops being true, so I reword it.

Take a user whose state for MenuName is not Unrestricted and who opens the item chooser. Under the present lines the handler returns and leaves no record. With the new ones it still returns before AppendExtraButton, but the trace holds "Label printing: no print button on ChooseEditItem: restriction", then the key, "is" and the state, assuming the dialog is a plain ChooseEditItem and not a subclass. An operation page with a null Operation likewise goes from silence to a line ending in "the page has no operation".

The order of the checks stays as it is, so a restricted user on a page of an unlisted type is told about the type, not the restriction. That is the more useful answer, as lifting the restriction would not bring the button there. StockInOut still returns inside its own branch, so it can never be reported as a type without the button. An unrestricted user on a supported page produces no output at all. The menu item elsewhere in the program calls Launch on activation, and that path is not involved.

A test should attach a listener to Trace and pin down one line per withheld button: the restricted case with its state, the null operation, and the unlisted type. It should also check that an unrestricted user gets the button with nothing traced, that a sender of another type leaves no line, and that a restricted StockInOut page yields exactly one line, about the restriction.

@@ -1,13 +1,15 @@
 /*
  * Adds label-printing entry points to the warehouse UI: a menu launcher that opens an empty label
  * designer page, plus handlers that add a print button to item and partner chooser dialogs and to
- * operation pages. Each handler receives the sender as an object and does nothing unless it is the
- * expected dialog or page type and the current user is unrestricted for MenuName. The dialog
+ * operation pages. Each handler receives the sender as an object and adds nothing unless it is the
+ * expected dialog or page type and the current user is unrestricted for MenuName. When such a
+ * dialog or page goes without the button, the reason is written to the trace output. The dialog
  * buttons read the current selection, dismiss the dialog and then open a designer page filled from
  * that selection. The operation-page buttons open a designer page loaded from the page's
  * operation.
  */
 using System;
+using System.Diagnostics;
 using ValtaTro.Addins;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -44,8 +46,7 @@
             return;
 
         // Any state other than Unrestricted leaves the dialog without the button.
-        if(BusinessDomain.RestrictionTree.GetRestriction(MenuName) !=
-           UserRestrictionState.Unrestricted)
+        if(!MayAddPrintButton(dialog))
             return;
 
         var item = dialog.AppendExtraButton(Translator.GetString("Print label(s)"),
@@ -94,8 +95,7 @@
         if(p is not ChooseEditPartner dialog)
             return;
 
-        if(BusinessDomain.RestrictionTree.GetRestriction(MenuName) !=
-           UserRestrictionState.Unrestricted)
+        if(!MayAddPrintButton(dialog))
             return;
 
         var item = dialog.AppendExtraButton(Translator.GetString("Print label(s)"),
@@ -157,17 +157,45 @@
         button.ShowAll();
     }
 
+    /// <summary>
+    /// Tells whether the current user may get a print button on the given dialog or page. A refusal
+    /// is traced with the restriction state that caused it.
+    /// </summary>
+    static bool MayAddPrintButton(object target)
+    {
+        var state = BusinessDomain.RestrictionTree.GetRestriction(MenuName);
+        if(state == UserRestrictionState.Unrestricted)
+            return true;
+
+        TraceSkippedButton(target, $"restriction {MenuName} is {state}");
+        return false;
+    }
+
+    /// <summary>
+    /// Records in the trace output why a dialog or page was left without a print button.
+    /// </summary>
+    static void TraceSkippedButton(object target, string reason)
+    {
+        Trace.TraceInformation("Label printing: no print button on {0}: {1}", target.GetType().Name, reason);
+    }
+
     static void OnOperationPageCreated(object p, EventArgs q)
     {
+        if(p is not WbpOperationBase page)
+            return;
+
         // Pages without an operation get no button.
-        if(p is not WbpOperationBase page || page.Operation is null)
-            return;
+        if(page.Operation is null)
+        {
+            TraceSkippedButton(page, "the page has no operation");
+            return;
+        }
 
         // StockInOut returns here whether or not the button was added, so it never reaches the
         // generic button below.
         if(page.Operation.OperationType == OperationType.StockInOut)
         {
-            if(BusinessDomain.RestrictionTree.GetRestriction(MenuName) == UserRestrictionState.Unrestricted)
+            if(MayAddPrintButton(page))
                 AddStockInOutButton(page);
 
             return;
@@ -176,9 +204,12 @@
         // IndexOf returns -1 for a type not in PrintableOperations, so only those listed types
         // continue.
         if(Array.IndexOf(PrintableOperations, page.Operation.OperationType) < 0)
-            return;
-
-        if(BusinessDomain.RestrictionTree.GetRestriction(MenuName) != UserRestrictionState.Unrestricted)
+        {
+            TraceSkippedButton(page, $"operation type {page.Operation.OperationType} is not printable");
+            return;
+        }
+
+        if(!MayAddPrintButton(page))
             return;
 
         var button = new PictureButton{Name = "picPrintLabel"};
